Every ThickLineCapEffect on a scene uses the same line cap rasterizer, yet each instance acts as if it owned it. With a second effect from CreateNew alongside the default one, the rasterizer's update begins and ends twice and its frame number is asked to advance twice per round of calls. Disposing either effect also resets the pipelines the other still draws with. Per-frame work should reach the shared rasterizer once however many effects exist, survive any one being disposed, and shared pipelines should be reset only when the last effect goes. A scene with a single effect must behave as before.

The root of the problem is in OnInitializeDeviceResources. It reads Scene.lineCapRasterizer, and only when that is null does it create a GeometryShaderLineCapRasterizer and store it back on the scene. So there is one rasterizer per scene, and every ThickLineCapEffect initialized there ends up with the same object in _geometryShaderLineRasterizer. The sharing is deliberate and sensible. What is missing is any knowledge, in the effect, that it has company.

The per-frame methods show the effect of that. OnBeginUpdate, OnEndUpdate and Cleanup each forward straight to the rasterizer with no condition. If the scene's effects manager calls them on every registered effect, which is probably how it works, two effects mean two begins, two ends and two cleanups on one object. That a scene has more than one instance is realistic: line cap materials and the base line node both fetch the default effect, and CreateNew exists precisely to put another one next to it.

Cleanup is the most worrying of the three, because of its increaseFrameNumber argument. Take the default effect A and a created effect B, with a round of Cleanup(true, false) on both. Under the present lines the rasterizer receives (true, false) twice, so it is told to advance its frame number twice for one round. A frame number used in cleanup probably decides when memory is old enough to release, so counting too fast would shorten that safety margin as more effects are created. How the rasterizer uses the number still has to be checked, but asking for two steps where one is meant is wrong in any case.

Dispose is the other half. It calls ResetPipelines, which passes the rasterizer's EffectTechniques to the base class. Those techniques belong to the shared rasterizer, not to the effect going away. With A and B alive, disposing B through its DisposeToken resets the pipelines that A's lines are drawn with. At best they have to be built again; at worst something still refers to them. Neither should follow from disposing an unrelated effect.

I want the effects sharing a rasterizer to know about each other, in join order. The first becomes the primary one and drives per-frame work; removing an effect reveals whether anyone is left. That covers both halves of the problem with one small piece of state. Since Dispose removes the effect from the list, the next effect in line becomes primary without any explicit handover.

A plain user count would be simpler and would be enough for Dispose, but it does not say who should forward a begin or an end. Counting nested begins and ends would need the numbers to balance, and an effect created or disposed between them would upset that. With an ordered list, if the primary is disposed between the two calls, the next effect forwards OnEndUpdate when its turn comes, so the update that was opened still gets closed.

The natural home for such a list would be the rasterizer or the scene, but this is the concern of the effect, and I would rather not widen either of those types for it. A static ConditionalWeakTable keyed by the rasterizer ties the list to the rasterizer's lifetime and keeps neither alive. The namespace it lives in is one the class already relies on for MethodImpl. I create the value with a small callback, so nothing depends on reflection finding a constructor. Each effect also keeps a reference to its list, so the table is consulted only at initialization.

Cleanup needs gentler treatment than begin and end. Someone may call it on a particular effect to free empty blocks, and silently ignoring the call on a secondary effect would take that away. So every effect still forwards it, and only the frame step is restricted: the first argument becomes increaseFrameNumber && IsPrimaryRasterizerUser. In the example with A and B, the rasterizer now receives (true, false) from A and (false, false) from B, which is one step. A call of Cleanup(false, true) on B arrives exactly as it does today.

Initialization may happen more than once for the same effect, so joining must be repeatable. If the list for the scene's rasterizer is the one the effect already belongs to, nothing is added and the order stays as it is. If the scene has a different rasterizer, because another effect has already created a replacement, the effect leaves the old list before joining the new one. I do not reset pipelines on that path: the present code does not do so when it swaps rasterizers, and the old one may belong to a device that no longer works.

When the scene has no rasterizer at all, the present code sets the field to null before constructing a new one, so a constructor that throws leaves the effect without any rasterizer. I keep that outcome by leaving the old list and clearing the field before the construction. Otherwise a failure there would leave the effect forwarding to an object the scene has already let go.

In Dispose the order matters. The effect leaves the list first and learns whether it was the last one, then ResetPipelines runs if so, and only after that is _geometryShaderLineRasterizer cleared, because ResetPipelines needs the field. With A and B, disposing B leaves one effect in the list and no reset happens; disposing A afterwards leaves none and the reset runs. An effect that was never initialized has no list, so it skips the reset, which would have found a null rasterizer and done nothing anyway.

ResetPipelines itself stays as it is when called directly: it resets the techniques of the shared rasterizer for everybody. It is a public override, and a caller who asks for a reset presumably wants one. I only add a comment there saying that the techniques are shared, since that is what makes the condition in Dispose necessary. Scene.lineCapRasterizer is likewise not touched when the last effect goes, so an effect created later picks up the same rasterizer, finds an empty list and becomes primary.

A DisposeToken can be disposed from code that is not on the rendering thread, so the list takes a lock around each of its operations. This costs one short, normally uncontended lock per effect in begin, end and cleanup when a frame step is requested. The material methods never ask who is primary, so the path that runs per rendering item does not pay for it. The lock protects only the list; it does not make disposing during rendering safe in general, and I do not claim that it does.

Tests should pin down the single-effect case first: begin, end and Cleanup(true, false) each reach the rasterizer once with the same arguments as now, and Dispose resets the pipelines. With two effects, begin and end should arrive once and the frame step should be requested once. Disposing the primary should make the other one drive the next round, and the pipelines should survive the first disposal and be reset by the second. Initializing the same effect twice should not register it twice, which shows up as pipelines still being reset when it is disposed.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Telrabex.SharpEngine.Common;
 using Telrabex.SharpEngine.Core;
@@ -12,6 +13,10 @@
 
 /// <summary>
 /// An effect that renders a thick line with a different cap at both ends. Currently, SharpEngine only supports an arrow cap.
+/// <para>
+/// All ThickLineCapEffect instances on the same Scene share one rasterizer. The first instance drives the per-frame work of the rasterizer.
+/// When it is disposed, the next instance takes over. The shared pipelines are reset when the last instance is disposed.
+/// </para>
 /// <para>
 /// See effectcs in the GeometryShaderLineCapRasterizer class. 
 /// </para>
@@ -24,6 +29,15 @@
     // If the Scene does not have a LineRasterizer, a new one is created for this Scene.
     private GeometryShaderLineCapRasterizer? _geometryShaderLineRasterizer;
 
+    // Stores which effects use which rasterizer. The table does not keep the rasterizer or its users alive.
+    private static readonly ConditionalWeakTable<GeometryShaderLineCapRasterizer, RasterizerUsers> RasterizerUsersTable = new();
+
+    // Users of the current _geometryShaderLineRasterizer (including this effect); null when this effect does not use any rasterizer.
+    private RasterizerUsers? _rasterizerUsers;
+
+    // Only the primary user forwards the calls that the shared rasterizer must get once per frame.
+    private bool IsPrimaryRasterizerUser => _rasterizerUsers != null && _rasterizerUsers.IsPrimary(this);
+
     private float? _overrideLineThickness;
     private Color4? _overrideLineColor;
 
@@ -81,6 +95,7 @@
     /// <summary>
     /// CreateNew method creates a new ThickLineCapEffect and returns a combination of the created effect and DisposeToken.
     /// When the returned DisposeToken is disposed, the ThickLineCapEffect is removed from the SceneEffectsManager and Disposed.
+    /// This does not reset the pipelines that are still used by other ThickLineCapEffect instances on the same Scene.
     /// <para>
     /// NOTE:
     /// Each ThickLineCapEffect instance is used by a single LiteMesh instance and the MeshShader instance is created for this (ThickLineCapEffect and LiteMesh) combination.
@@ -115,14 +130,20 @@
         if (!gpuDevice.PhysicalDeviceDetails.PossibleFeatures.GeometryShader)
             throw new SharpEngineException("ThickLineCapEffect is not supported because geometry shaders are not supported by the current GPU device.");
 
-        _geometryShaderLineRasterizer = Scene.lineCapRasterizer;
-        if (_geometryShaderLineRasterizer == null)
-        {
+        var lineCapRasterizer = Scene.lineCapRasterizer;
+        if (lineCapRasterizer == null)
+        {
+            // The Scene does not have a rasterizer (anymore), so this effect must not stay connected to an old one
+            LeaveRasterizerUsers();
+            _geometryShaderLineRasterizer = null;
+
             // Create a new GeometryShaderLineRasterizer instance from the Scene
-            _geometryShaderLineRasterizer = new GeometryShaderLineCapRasterizer(Scene, gpuDevice);
-            
-            Scene.lineCapRasterizer = _geometryShaderLineRasterizer;
-        }
+            lineCapRasterizer = new GeometryShaderLineCapRasterizer(Scene, gpuDevice);
+
+            Scene.lineCapRasterizer = lineCapRasterizer;
+        }
+
+        JoinRasterizerUsers(lineCapRasterizer);
 
         base.OnInitializeDeviceResources(gpuDevice);
     }
@@ -170,21 +191,31 @@
 
     public override void OnBeginUpdate(RenderingContext renderingContext)
     {
-        _geometryShaderLineRasterizer?.OnBeginUpdate(renderingContext);
+        // The rasterizer is shared, so its update must be started only once
+        if (IsPrimaryRasterizerUser)
+            _geometryShaderLineRasterizer?.OnBeginUpdate(renderingContext);
     }
 
     public override void OnEndUpdate(RenderingContext renderingContext)
     {
-        _geometryShaderLineRasterizer?.OnEndUpdate(renderingContext);
+        // The rasterizer is shared, so its update must be ended only once
+        if (IsPrimaryRasterizerUser)
+            _geometryShaderLineRasterizer?.OnEndUpdate(renderingContext);
     }
 
     public override void Cleanup(bool increaseFrameNumber, bool freeEmptyMemoryBlocks)
     {
-        _geometryShaderLineRasterizer?.Cleanup(increaseFrameNumber, freeEmptyMemoryBlocks);
+        // Each effect can clean the shared rasterizer, but only the primary user can advance its frame number.
+        // Otherwise, the frame number would be increased once for each effect instead of once for each frame.
+        bool increaseSharedFrameNumber = increaseFrameNumber && IsPrimaryRasterizerUser;
+
+        _geometryShaderLineRasterizer?.Cleanup(increaseSharedFrameNumber, freeEmptyMemoryBlocks);
     }
 
     public override void ResetPipelines()
     {
+        // NOTE: EffectTechniques are shared, so this resets the pipelines for all ThickLineCapEffect instances on the Scene.
+        // Because of this, the Dispose method calls ResetPipelines only for the last user of the rasterizer.
         if (_geometryShaderLineRasterizer != null)
             ResetPipelines(_geometryShaderLineRasterizer.EffectTechniques);
     }
@@ -204,10 +235,78 @@
         if (IsDisposed)
             return;
 
-        ResetPipelines();
+        // Other effects may still render with the shared pipelines, so reset them only when this was the last user.
+        // This must be done before _geometryShaderLineRasterizer is set to null.
+        if (LeaveRasterizerUsers())
+            ResetPipelines();
 
         _geometryShaderLineRasterizer = null; // this will allow the GeometryShaderLineRasterizer to be restarted when the device is lost and restored.
 
         base.Dispose(disposing);
     }
+
+    // Starts using the specified rasterizer. This can be called multiple times for the same rasterizer.
+    private void JoinRasterizerUsers(GeometryShaderLineCapRasterizer rasterizer)
+    {
+        var rasterizerUsers = RasterizerUsersTable.GetValue(rasterizer, static _ => new RasterizerUsers());
+
+        if (!ReferenceEquals(rasterizerUsers, _rasterizerUsers))
+        {
+            LeaveRasterizerUsers(); // the Scene may have got a new rasterizer
+
+            rasterizerUsers.Add(this);
+            _rasterizerUsers = rasterizerUsers;
+        }
+
+        _geometryShaderLineRasterizer = rasterizer;
+    }
+
+    // Returns true when this effect was the last user of the rasterizer.
+    // Returns false when the rasterizer is still used by other effects or when this effect did not use any rasterizer.
+    private bool LeaveRasterizerUsers()
+    {
+        if (_rasterizerUsers == null)
+            return false;
+
+        bool wasLastUser = _rasterizerUsers.Remove(this);
+        _rasterizerUsers = null;
+
+        return wasLastUser;
+    }
+
+    /// <summary>
+    /// RasterizerUsers holds the effects that share one rasterizer in the order in which they started using it.
+    /// Access to the list is locked because an effect may be disposed from a thread that does not render the Scene.
+    /// </summary>
+    private sealed class RasterizerUsers
+    {
+        private readonly List<ThickLineCapEffect> _effects = new List<ThickLineCapEffect>();
+
+        public void Add(ThickLineCapEffect effect)
+        {
+            lock (_effects)
+            {
+                _effects.Add(effect);
+            }
+        }
+
+        // Returns true when there are no users left
+        public bool Remove(ThickLineCapEffect effect)
+        {
+            lock (_effects)
+            {
+                _effects.Remove(effect);
+                return _effects.Count == 0;
+            }
+        }
+
+        // The primary user is the effect that has been using the rasterizer for the longest time
+        public bool IsPrimary(ThickLineCapEffect effect)
+        {
+            lock (_effects)
+            {
+                return _effects.Count > 0 && ReferenceEquals(_effects[0], effect);
+            }
+        }
+    }
 }
